Deciding which guild log rows show a date is harder to follow than the rule deserves. The day calculation is spelled out three times while the log is processed, and each row's date label is switched off and then set again when it is displayed. Make this logic simple enough to read and change safely, with exactly the same rows showing dates as today.

GetMyGuildLog walks the entries and flags an entry when the one after it falls on a different day. The comparison itself is small, but the expression that produces the day, an int.Parse around a "dd" format of the converted createAt, is written out three times: once to seed currentDateTime at index 0, once in the condition, and once to update it after a change. Anyone adjusting how a day is derived has to keep all three in step, and missing one would put date labels on the wrong rows without any error. OnInitItem has a milder form of the same problem: it calls SetObjActive(false) and then always calls it again through one of two branches, so the first call never decides the final state.

I want the day derived in one private helper, and the loop to compute it once per entry. With the value in a local, the special seeding branch for index 0 is unnecessary: the comparison only has to be skipped when there is no earlier entry. Remembering the day on every pass is equivalent to remembering it only on a change, because when the days are equal the assignment stores the same number. The name currentDateTime also suggests a full date, whereas it holds a day of the month, so previousDay describes it better.

Taking days 5, 5, 6 as input, the present loop seeds 5 at index 0, finds no difference at index 1, and at index 2 sees 6 against 5 and flags index 1. The new loop skips the comparison at index 0, compares 5 with 5, then 6 with 5, and flags index 1 as well. In the list, realIndex 0 is the entry at index 2 and shows its date regardless of its flag; realIndex 1 is index 1 and shows it through the flag; realIndex 2 is index 0 and shows none. The single condition in OnInitItem yields true, true, false, the same final values as the branches.

I considered flagging the newest entry in the loop too, so that OnInitItem could rely on isShowDate alone. That would change the flag's value on that entry, and the item's Refresh receives the same object, so I prefer to leave its meaning alone. I also keep the formatting expression as it stands instead of reading a day property, and I keep comparing only the day of the month. Two neighbouring entries on the 5th of different months therefore still count as one day; altering that would be a change of behaviour, not a simplification.

Dropping the initial SetObjActive(false) assumes the method simply applies the state it is given, which is probably so but deserves a quick check. Tests should pin the flags for an empty list, a single entry, several entries on one day, and 5, 5, 6, along with the top row showing its date when its flag is false. GuildInfoInfoController only obtains the controller and calls Init, so nothing changes for it.

@@ -81,17 +81,9 @@
             //log信息，首个log显示日期
             GuildLogInfo info = myGuildLogInfo_[myGuildLogInfo_.Count - 1 - realIndex];
             GuildLogItemController itemController = BaseBehavior.GetControllerObj<GuildLogItemController>(go);
-            itemController.SetObjActive(false);
             // The top row always shows its date, and other rows follow the flag set in
             // GetMyGuildLog.
-            if (realIndex == 0)
-            {
-                itemController.SetObjActive(true);
-            }
-            else
-            {
-                itemController.SetObjActive(info.isShowDate);
-            }
+            itemController.SetObjActive(realIndex == 0 || info.isShowDate);
             itemController.Refresh(info);
 
         }
@@ -120,26 +112,31 @@
             lastGetGuildLogUnixTime_ = requestTime;
             netCommand.SendCommand();
         }
+        /// <summary>
+        /// Returns the day of month on which the log entry was created.
+        /// </summary>
+        private static int GetLogDay(GuildLogInfo info)
+        {
+            return int.Parse(string.Format("{0:dd}", GuildLogItemController.ConvertIntDateTime(info.createAt)));
+        }
+
         private void GetMyGuildLog(JsonValue json)
         {
             myGuildLogInfo_.Clear();
             myGuildLogInfo_ = GuildManager.GetInstance().GetGuildLog(json, lastGetGuildLogUnixTime_);
-            int currentDateTime = 0;
+            int previousDay = 0;
             // Only the two-digit day of month is compared. For days 5, 5, 6 the change at index 2
             // flags index 1, and in reversed display this gives dates on index 2 (top row) and
             // index 1, which is the first shown row of day 5.
             for (int i = 0; i < myGuildLogInfo_.Count; i++)
             {
                 myGuildLogInfo_[i].SetIsShowDate(false);
-                if (i == 0)//获取log，首个log前显示日期
-                {
-                    currentDateTime = int.Parse(string.Format("{0:dd}", GuildLogItemController.ConvertIntDateTime(myGuildLogInfo_[i].createAt)));
-                }
-                if (currentDateTime != int.Parse(string.Format("{0:dd}", GuildLogItemController.ConvertIntDateTime(myGuildLogInfo_[i].createAt))))//若出现天数不相等，则此条log显示时间
+                int day = GetLogDay(myGuildLogInfo_[i]);
+                if (i > 0 && day != previousDay)//若出现天数不相等，则上一条log显示时间
                 {
                     myGuildLogInfo_[i - 1].SetIsShowDate(true);
-                    currentDateTime = int.Parse(string.Format("{0:dd}", GuildLogItemController.ConvertIntDateTime(myGuildLogInfo_[i].createAt)));
                 }
+                previousDay = day;
               
             }
             OnGetMyGuildLogFinish();
